Uploading a file to the file service gives the caller nothing until the whole transfer has succeeded or failed, so a large archive on a slow link looks the same as a hang. Callers should be able to follow an upload as it proceeds, seeing how many bytes have gone out and the total. Existing two-argument upload calls must keep compiling and behaving as they do now.

s_bnlUploadFiles sends a file in packages of up to 10240 bytes, and its only outputs are the bool and the out string, both of which arrive at the end. After each UploadFiles call the loop adds v_BytesCount to lngSend, so the method already keeps the running total a caller would want. That total never gets out: the lines around the addition simply go on to the next package and then set p_strZIPInfo. The need is therefore to hand out a figure the loop already has, not to measure anything new.

I want an overload that takes an Action<long, long> between the path and the out parameter. The monitoring task calls the method with a path and an out string, so that signature has to stay; it becomes a one-line forward that passes null. An event on the class is the other obvious route, but these methods are static, so two uploads running together would raise the same event and a subscriber could not tell them apart. A delegate passed per call belongs to exactly one upload. Action also saves declaring a new delegate type for two numbers.

The report belongs directly after lngSend is increased, which is after UploadFiles has returned. Raising it before the service call would count bytes that may still fail to go out. Take a 25000-byte file. Today the caller sees nothing until true and the server path come back. With a callback it receives 10240 of 25000, then 20480 of 25000, then 25000 of 25000, and then the same true and path. A 3000-byte file fits in one package, so it gives a single report of 3000 of 3000. With the two-argument form both files behave as before, because the null check skips the report.

Two edge cases deserve a line in the doc comment. An empty file leads to no service call and so to no report, which means a progress display should take completion from the return value and not wait for a final report. A callback that throws is handled like any other upload failure: the method returns false with the message in the out value, even if the last package has already gone out. I prefer that to swallowing the exception, which would hide a fault in the caller's code. The callback also runs on the thread doing the upload, so a form that updates a control has to marshal the call itself.

A test should pin down the sequence for a file that is not a multiple of 10240, such as the 25000-byte one, and for one that is, such as 20480 bytes giving exactly two reports. It should also check that the last figure equals the total, that an empty file produces no report, that a failing service call is never counted, and that the two-argument form returns the same result and path as the new one given null.

@@ -71,10 +71,27 @@
         /// </summary>
         private static int v_intBytesCountPerPackage = 10240;
         /// <summary>
+        /// Uploads without progress reports. The target path, the result and the out value are
+        /// those of the overload below.
+        /// </summary>
+        public static bool s_bnlUploadFiles(string p_strFilePath,out string p_strZIPInfo)
+        {
+            return s_bnlUploadFiles(p_strFilePath, null, out p_strZIPInfo);
+        }
+
+        /// <summary>
         /// Uploads to PeRelease\hjalriria\yyyyMMdd\name.zip. On success the out value is that server
         /// path, and on failure it is the exception message.
         /// </summary>
-        public static bool s_bnlUploadFiles(string p_strFilePath,out string p_strZIPInfo)
+        /// <param name="p_strFilePath">Local file to send.</param>
+        /// <param name="p_actProgress">
+        /// Called after each chunk has been sent, with the bytes sent so far and the total bytes.
+        /// It runs on the uploading thread and may be null. An empty file makes no service call and
+        /// so gives no report. An exception thrown here ends the upload as a failure.
+        /// </param>
+        /// <param name="p_strZIPInfo">Server path, or the exception message.</param>
+        /// <returns></returns>
+        public static bool s_bnlUploadFiles(string p_strFilePath, Action<long, long> p_actProgress, out string p_strZIPInfo)
         {
             //压缩后文件路径
             FileStream v_objFileStream = null;
@@ -141,6 +158,13 @@
                     objFileService.UploadFiles(v_blnFlag, (v_intOffset == 1 ? true : false), "", buffer, v_strFilePath);
 
                     lngSend += v_BytesCount;
+
+                    // Reported only once the service call has returned, so a failed chunk is never
+                    // counted: 25000 bytes gives 10240, 20480 and 25000.
+                    if (p_actProgress != null)
+                    {
+                        p_actProgress(lngSend, v_lngBytesCountToSend);
+                    }
                 }
 
                 p_strZIPInfo = v_strFilePath;
